The cutscene paces every typed line with fixed waits. George's line always gets 6 s of typing sound, Jim's first line 1.5 s and his reply 2.5 s, no matter how long the text is or how fast the label types. A long line can still be typing when the sound stops and the tap prompt or option buttons appear. A short line leaves the typing sound running over finished text and makes the player wait. The typing sound and the next step should follow each label's typewriter finishing. A sensible fallback and an upper bound are needed for labels without a typewriter.

Three places in this panel play a typed line today. OnGeorgeDialogBox activates georgeTypeWriterLabel, starts the typing sound, waits a flat 6 s, stops the loop, waits 1 s more and shows the tap prompt. Stage 0 of OnConversationStart re-enables typeWriterLabel, plays the sound for 1.5 s and then shows option1. OnJimResponseToChoice1 runs after OnOptionSelected has set the reply text and called ResetToBeginning on the label's TypewriterEffect, and it plays the sound for 2.5 s before it brings the full prompt back. None of these waits looks at the typewriter. The duration is a guess stored as a literal, and it is separate from both the text and the effect's speed.

That is the cause of the mismatch. Take the first reply, "Why are you calling me with the names?", which is 38 characters. If the effect types at around 20 characters per second (probably NGUI's default, but the scene may set something else), the text finishes in a little under 2 s. Under the present lines the typing sound keeps going until 2.5 s, and only then does the prompt appear. If George's line takes, say, 8 s to type, the present code stops the sound at 6 s and shows the tap prompt at 7 s, while the text is still typing. The player can then tap into stage 0 over an unfinished line. The second option's text is about the same length, so it has the same problem in the other direction whenever the speed differs.

What I want is one coroutine that owns "play a typed line". It starts the typing sound, waits while the label's TypewriterEffect is still active, and stops the sound. The three call sites then yield on it with StartCoroutine, so everything after the yield runs only once the line is done: the trailing 1 s pause, the options, the prompt. NGUI's TypewriterEffect already reports isActive. It goes true when the component is enabled and when ResetToBeginning is called, and it goes false once the last character is out. So there is no need to count characters or read the effect's speed here.

I considered computing a duration from the text length and the effect's characters-per-second and passing that to WaitForSeconds. That copies the effect's own timing into this class, and it breaks as soon as the effect uses punctuation delays or fades. Polling isActive once per frame is simpler and matches what the player actually sees. Hooking onFinished would also work, but then I would have to add a delegate and remove it again for each line. A short loop inside a coroutine fits this panel better, because the panel already expresses all its pacing as coroutines.

Each call site keeps its old literal as a fallback. If the label has no TypewriterEffect, the coroutine simply waits fallbackSeconds, so the 6, 1.5 and 2.5 s timings stay exactly as they are for such a label. I want this because the scene setup builds these labels through a generic Label helper. It probably adds the effect, but I would rather not make the cutscene depend on that. A label without the effect should behave just as it does now, not skip straight to the prompt.

The loop also needs a ceiling. If the effect stays active but never advances, for example because its object is turned off part way through so Update no longer runs, then isActive would hold true forever and the cutscene would stall. So I add a public maxTypingSeconds, defaulting to 15. The loop adds Time.deltaTime to an elapsed counter each frame and exits when the counter reaches that value. When the cap is what ends the wait and the effect still reports itself active, I call Finish on it, so the whole line is shown rather than a fragment under the prompt. The default is well above any line these three labels are likely to type. Because it is a serialized field, the scene can tune it.

The order at each call site matters. The helper must start after the typewriter has begun, otherwise it may see isActive still false and return at once. In OnGeorgeDialogBox and stage 0, the SetActive (true) on the label's GameObject comes immediately before the yield, and enabling the object restarts the effect synchronously. That works because stage 0 first turns typeWriterLabel off a second earlier. In OnJimResponseToChoice1, OnOptionSelected has already called ResetToBeginning before it starts the coroutine. I note both of these in short comments at the call sites so nobody reorders them later.

One edge case stays as it is. If a label's parent is inactive when the label is enabled, OnEnable does not run, isActive may still be false, and the helper returns on the first check. That can only happen if the scene hierarchy is wrong, and then the text would not be visible anyway. For georgeTypeWriterLabel, its dialog box is switched on a second before, and jimDialogBox is switched on in stage 0 before typeWriterLabel is re-enabled, so this does not come up in the present flow.

Sound handling stays symmetric. PlayTypingSound at the start and StopInGameLoop at the end are exactly the calls each site makes today, now in one place. The 1 s pause after George's line and the 1 s gap before option2 stay where they are. Only the typing portion of each sequence changes length.

The comments need matching updates. The summary on OnGeorgeDialogBox claims the prompt appears about 12 s after Start because of the 6 s typing window. That is now true only for a label without an effect, so I restate it: 2 s, 2 s, 1 s, then however long the line types, then 1 s. The summary on OnJimResponseToChoice1 says "after 2.5 s of typing sound", which becomes "once the reply has finished typing, or 2.5 s without an effect". The class header describes a timed cutscene, and I add a sentence saying that typed lines now set their own pace.

Callers see nothing different in the API. OnTaptoContinue, OnOptionSelected and every public field the scene assigns keep their names and types. The stage sequence, count handling and the texture swaps in stages 1 and 2 are untouched. The only new public surface is maxTypingSeconds. Because it has an initializer, a component added at runtime gets 15 without the scene having to set it.

To test this, I would give a label a TypewriterEffect with a known speed and text. I would check that StopInGameLoop is called and the prompt shows only after isActive goes false, and for a short text that this comes well before the old literal. Another case would use a label without the effect and confirm the old fixed wait is used. A third would keep the effect active artificially, by disabling it right after it starts, and check that the loop gives up at maxTypingSeconds, calls Finish and still shows the prompt. I would also check that choosing Option2 right after Option1's prompt flow still brings back both taptoContinue and tapGesture.

Concretely, with the 38-character reply at about 20 characters per second, the prompt now appears roughly 1.9 s after the choice instead of 2.5 s. A George line that types for 8 s now shows the prompt at 14 s after Start, 1 s after typing ends, instead of at 12 s with the text still typing.

@@ -5,6 +5,8 @@
  * through stages 0 to 4 in order. Stage 0 ends with two choice buttons. OnOptionSelected fills in
  * Jim's reply and, through OnJimResponseToChoice1, brings the prompt back. Later stages swap
  * character textures, switch to scene4 and finally open finalPanel through OnNextBtnClicked.
+ * Typed lines set their own pace: the typing sound stops, and the next step follows, only once a
+ * label's TypewriterEffect has finished. A fixed fallback wait is kept for labels without the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,13 @@
 	public UILabel typeWriterLabel;
 	public UILabel georgeTypeWriterLabel;
 
+	/// <summary>
+	/// Upper bound, in seconds, on how long one typed line may hold up the cutscene. It only comes
+	/// into play if a TypewriterEffect never reports that it has finished, for example because it
+	/// was disabled part way through. The line is then completed at once.
+	/// </summary>
+	public float maxTypingSeconds = 15f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -75,8 +84,9 @@
 
 
 	/// <summary>
-	/// The tap prompt appears about 12 s after Start: 2 s before George and Sid show, 2 s more for
-	/// the box, 1 s before the text, 6 s between the typing sound and StopInGameLoop, and then 1 s.
+	/// The tap prompt appears after 2 s before George and Sid show, 2 s more for the box, 1 s before
+	/// the text, the time George's line takes to type, and then 1 s. If the label has no
+	/// TypewriterEffect, the typing part is a fixed 6 s, which gives about 12 s after Start.
 	/// </summary>
 	IEnumerator  OnGeorgeDialogBox () {
 		yield return new WaitForSeconds (2f);
@@ -86,10 +96,9 @@
 		yield return new WaitForSeconds (2f);
 		georgeDialogBox.SetActive (true);
 		yield return new WaitForSeconds (1f);
+		// Enabling the label starts its typewriter, so the wait below follows George's line.
 		georgeTypeWriterLabel.gameObject.SetActive (true);
-		Singleton<SoundManager>.Instance.PlayTypingSound ();
-		yield return new WaitForSeconds (6f);
-		Singleton<SoundManager>.Instance.StopInGameLoop ();
+		yield return StartCoroutine (OnTypingLine (georgeTypeWriterLabel, 6f));
 		yield return new WaitForSeconds(1f);
 		tapGesture.SetActive (true);
 		tapGesture.GetComponent<TweenScale> ().PlayForward ();
@@ -127,10 +136,10 @@
 			typeWriterLabel.gameObject.SetActive (false);
 
 			yield return new WaitForSeconds (1f);
+			// The label was switched off above, so enabling it restarts the typewriter and the
+			// options wait until Jim's line has finished typing.
 			typeWriterLabel.gameObject.SetActive (true);
-			Singleton<SoundManager>.Instance.PlayTypingSound ();
-			yield return new WaitForSeconds (1.5f);
-			Singleton<SoundManager>.Instance.StopInGameLoop ();
+			yield return StartCoroutine (OnTypingLine (typeWriterLabel, 1.5f));
 			option1.SetActive (true);
 
 			yield return new WaitForSeconds (1f);
@@ -248,16 +257,15 @@
 	}
 
 	/// <summary>
-	/// Both choices use this. After 2.5 s of typing sound it restores the full tap prompt, which
-	/// the next stage (stage 1) needs.
+	/// Both choices use this. Once Jim's reply has finished typing (or after 2.5 s if the label has
+	/// no TypewriterEffect), it restores the full tap prompt, which the next stage (stage 1) needs.
 	/// </summary>
 	IEnumerator OnJimResponseToChoice1 () {
 		
 		option1.SetActive (false);
 		option2.SetActive (false);
-		Singleton<SoundManager>.Instance.PlayTypingSound ();
-		yield return new WaitForSeconds (2.5f);
-		Singleton<SoundManager>.Instance.StopInGameLoop ();
+		// OnOptionSelected has already reset the typewriter, so this waits for the new reply.
+		yield return StartCoroutine (OnTypingLine (typeWriterLabel, 2.5f));
 		taptoContinue.SetActive (true);
 		tapGesture.SetActive (true);
 		tapGesture.GetComponent<TweenScale> ().PlayForward ();
@@ -271,4 +279,31 @@
 		tapGesture.SetActive (false);
 		taptoContinue.SetActive (false);
 	}
+
+	/// <summary>
+	/// Plays the typing sound for as long as the TypewriterEffect on label is still typing, then
+	/// stops it. The label must already be enabled or reset, so that the effect has started. A label
+	/// without the effect waits fallbackSeconds instead. If the effect is still typing after
+	/// maxTypingSeconds, it is finished at once so the whole line shows.
+	/// </summary>
+	IEnumerator OnTypingLine (UILabel label, float fallbackSeconds) {
+
+		TypewriterEffect typewriter = label.GetComponent<TypewriterEffect> ();
+		Singleton<SoundManager>.Instance.PlayTypingSound ();
+
+		if (typewriter == null) {
+			yield return new WaitForSeconds (fallbackSeconds);
+		} else {
+			float elapsed = 0f;
+			while (typewriter.isActive && elapsed < maxTypingSeconds) {
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			if (typewriter.isActive) {
+				typewriter.Finish ();
+			}
+		}
+
+		Singleton<SoundManager>.Instance.StopInGameLoop ();
+	}
 }
